When a project's stored material text is damaged, Ensure treats it as an empty project. It returns a fresh document holding only the new materials, and writing that back wipes the existing ones. Text that cannot be read should be reported as an error, with nothing to write back and one blank id per need. NormalizeV2 should return null for it. A leading byte order mark should not count as damage.

normDoc parses the incoming text inside a try whose catch sets d to null, and a few lines later anything that is not an object becomes {}. Blank text and broken text therefore end up in the same state: a document with no mats. For a new project that is right. For a truncated one it is destructive, because every need then looks new. I know that ProjectMats passes a non-null Doc straight to Write, so the replacement would land on top of whatever could still have been recovered.

Take the text {"mats":[{"id":"m1","name":"Gạch"} with its tail cut off. Today JSON.parse throws, the catch swallows it, and mats is an empty array. With the new parsing the same text raises an error saying the project's material data is damaged. Empty or whitespace-only text still gives null, and so does the literal text null, so a project without materials starts as it does now. There is a quieter case too: text that starts with a byte order mark. trim() removes that character for the emptiness check, but JSON.parse receives the untrimmed raw text and rejects it, so a perfectly good document is read as empty. Parsing the trimmed text resolves that without any special handling.

I raise the error inside the script rather than checking the text in C# before the call. normDoc is the shared way in for documents, and the C# side already understands an "err" key: Ensure turns it into Error, and NormalizeV2 turns a result starting with that key into null. A second parser on the host side could disagree with the script's about what is valid. I leave readable JSON of an unexpected shape alone, since libFromStore probably accepts older layouts and I don't want to refuse something it can convert.

Sending damaged documents down the failure path makes that path's result matter more. At present both failure returns in Ensure set only Error, so Ids stays empty however many needs were asked for. MatRefs reads ids[i] beside needs[i], which an empty list cannot support if the loop runs over the needs; whether it checks Error first still has to be confirmed. For two needs, a failure gives zero ids today and will give two blank ones, with Doc still null. This covers every failure Ensure reports, including an unusable script result, so one small helper builds both returns. A blank id already means "not resolved" in the MatRefs length check, so no new convention is needed.

Tests should pin a truncated document with two needs: Error set, Doc null, Made empty, Ids holding two empty strings. The same text through NormalizeV2 should give null. A valid document with a leading byte order mark should keep its materials, and blank text should still create new ones. The error wording reaches the user through LastError, so I keep it in Vietnamese like the neighbouring messages.

@@ -60,10 +60,17 @@
   'use strict';
   const V = root.__beltarixMatTP.v;
   const norm = s => String(s == null ? '' : s).trim().toLowerCase();
+  // Blank text is a project without materials; text that does not parse is refused, because reading
+  // it as empty would let the caller write a fresh doc over the damaged one. trim also drops a BOM.
+  function parseDoc(raw) {
+    if (typeof raw !== 'string') return raw;
+    const text = raw.trim();
+    if (!text) return null;
+    try { return JSON.parse(text); }
+    catch (_) { throw new Error('Dữ liệu vật liệu của dự án bị hỏng, không đọc được.'); }
+  }
   function normDoc(raw) {
-    let d = null;
-    try { d = typeof raw === 'string' ? (raw.trim() ? JSON.parse(raw) : null) : raw; } catch (_) { d = null; }
-    d = V.libFromStore(d);
+    let d = V.libFromStore(parseDoc(raw));
     d = d && typeof d === 'object' ? d : {};
     const mats = (Array.isArray(d.mats) ? d.mats : []).map(V.normMat);
     const ids = new Set(mats.map(m => m.id));
@@ -206,9 +213,9 @@
         {
             using var json = JsonDocument.Parse(res);
             JsonElement r = json.RootElement;
-            // An "err" key means the glue or the host failed; no ids are returned then, even if
-            // some needs were valid.
-            if (r.TryGetProperty("err", out var err)) return new MatEnsureResult { Error = err.GetString() ?? "Bộ vật liệu lỗi." };
+            // An "err" key means the doc was unreadable or the glue or the host failed; every id
+            // is "" then, even if some needs were valid.
+            if (r.TryGetProperty("err", out var err)) return Failed(needs, err.GetString() ?? "Bộ vật liệu lỗi.");
             var o = new MatEnsureResult { Doc = r.TryGetProperty("doc", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null };
             if (r.TryGetProperty("ids", out var ids) && ids.ValueKind == JsonValueKind.Array)
                 foreach (var i in ids.EnumerateArray()) o.Ids.Add(i.GetString() ?? "");
@@ -216,10 +223,16 @@
                 foreach (var m in made.EnumerateArray()) o.Made.Add((S(m, "id"), S(m, "name"), S(m, "lib")));
             return o;
         }
-        catch (Exception ex) { return new MatEnsureResult { Error = "Bộ vật liệu trả kết quả hỏng: " + ex.Message }; }
-    }
-
-    /// <summary>A doc normalized to V2, or null when the engine reports an error.</summary>
+        catch (Exception ex) { return Failed(needs, "Bộ vật liệu trả kết quả hỏng: " + ex.Message); }
+    }
+
+    /// <summary>A failed Ensure: no doc to write back, and one "" per need so Ids still lines up
+    /// with the request.</summary>
+    static MatEnsureResult Failed(IReadOnlyList<MatNeed> needs, string error) =>
+        new MatEnsureResult { Ids = needs.Select(_ => "").ToList(), Error = error };
+
+    /// <summary>A doc normalized to V2, or null when its text is damaged or the engine reports
+    /// another error.</summary>
     public static string? NormalizeV2(string? doc)
     {
         string res = Call("__matNormV2", doc ?? "");
